When a box or shop purchase is opened, the item card plays a short reveal, but a weapon's magic properties and stars are on screen in full from its first frame, so its best part is spoiled. A click during the reveal also jumps straight to the next item, so a quick double click can pass over a reward nobody has seen.

Let the properties and then the stars appear one after another once the card has settled, within the existing 1.5 seconds. A click during a running reveal should complete it; the next click moves on.

The card is driven by one countdown, time, which starts at 1.5 and which Update lowers by Time.deltaTime. The comment over the bands tells the story: from 1.5 to 1.35 the info text is hidden while the background grows, from 1.35 to 1 the background shrinks back, and below 1 everything sits at normal scale. So the last second of the countdown is spent with nothing happening on the card. That second is free room for a better reveal.

Weapons suffer most from this. setstar switches the right number of star objects on immediately, and setmagicinfo sets infogrid to full scale and writes the texts in the same call. Nothing in the countdown touches either of them. While the info text is still held at zero scale for suspense, the rating and the property lines are already readable, so the reveal gives away its result before it has begun.

The second problem is the click. shownext begins by scaling the visuals to zero without asking where the countdown stands. A player who clicks twice in quick succession shows one item with the first click and wipes it with the second, possibly before the info text has ever been visible. For a card whose whole purpose is to show rewards one at a time, that is the wrong answer to an impatient click.

Both problems come from the same gap: the class has no notion of what is still to be revealed. I therefore want a small ordered list of transforms, revealsteps, holding the parts of the current item that come in after the card has settled. setmagicinfo and setstar register what they show, the countdown scales each entry in turn, and the length of the list says when the reveal is really over. One list answers both questions.

A coroutine per item would be the obvious alternative, but it would be a second clock beside time, and it would need stopping whenever the sequence moves on or ends early. Deriving each scale from time alone avoids that: the state of the card is a function of the countdown, and completing a reveal is nothing more than moving the countdown forward. It also stays close to how the background is already animated.

I hide waiting parts by zero scale rather than by deactivation. The card already uses zero scale for its visuals, and a grid layout leaves out inactive children when it places them, so switching stars on one at a time would make the earlier ones slide as each new one arrives. With scale, the active stars keep their places and simply grow where they stand. addstep sets the scale to zero at registration, so nothing flashes up in a frame drawn before the next Update.

For the timing I give each entry 0.15 seconds, starting at the 1-second mark where the card settles. Entry number step, counted from zero, begins at 1 minus step times 0.15, and its progress is clamped between 0 and 1. There are three property slots and three stars, so at most six entries take 0.9 seconds and the last is complete when time is about 0.1. The countdown keeps its length, and with it the agreement with whatever else runs for 1.5 seconds.

Take a weapon with one magic property and two stars, with time at 1.2. Under the present lines the property text and both stars are at full size while the background is still shrinking. Under the new ones all three entries are at zero. At 0.9 the property is at about 0.67 and the stars are still hidden; at 0.6 the property and the first star are full and the second star is at about 0.67. From 0.55 on, everything is complete.

Now a click on that same weapon at 1.2. Today it wipes the card and goes on to the next item. In the new code revealing compares 1.2 with 1 minus 3 times 0.15, which is 0.55, finds the reveal running, sets time to 0 and returns. The next Update draws the final state, since Update only stops below zero. The following click finds 0 below the threshold and advances as it does now.

An item without such parts, a coin for instance, leaves the list empty, so its threshold is exactly 1. A click at 1.2 completes the short card animation, and a click at 0.8 moves on at once, just as today. That is why I do not simply ignore or absorb clicks until the countdown runs out: for most items it would hold the player for a further second in which nothing changes on the card.

The list has to be emptied for every item, otherwise a coin following a weapon would inherit the weapon's entries and with them its longer threshold. I clear it at the top of showitem, beside the line that already resets infogrid, rather than in shownext. The first item of a sequence does not arrive through a click on the card, so clearing only in shownext could leave entries from an earlier sequence behind.

Since setstar now has to register the stars it shows, I replace its three nearly identical branches with one loop over star0, star1 and star2. The rule for the count must not move: 1, 2 and 3 show that many stars, and any other number shows all three. With num at 2, both forms leave star0 and star1 active and star2 inactive; with num at 0, both leave all three active. The colours are assigned just before this and stay as they are.

The callers start a sequence through showfirst with a number, or showshopfirst with a number and a list, and neither signature needs to change, so box and shop openings both get the new reveal. The entries appear in the order in which they are registered; the weapon case probably fills the properties before the stars, which is the order I want, and I still have to check that. Three comments stop being accurate and need rewording: the one at the head of the class, the one over the bands, and the trace of clicks in shownext.

A test should fix the countdown at chosen values and read the scales: all entries zero at 1.2, the first partly grown at 0.9, all full at 0 for six entries. It should then check that a click above the threshold leaves number unchanged, and that the next click raises it by one. A weapon followed by a coin should show that no entries carry over, and star counts of 0, 1, 2, 3 and 4 should activate three, one, two, three and three stars.

@@ -2,9 +2,11 @@
  * Shows the items from an opened box or a shop purchase one at a time on a UI card. Awake calls
  * init, which caches the child widgets by fixed paths and hides every type-specific visual.
  * showfirst or showshopfirst then loads the item list and shows the first item. Each click on the
- * card calls shownext, which clears the previous display and shows the next item; once the list is
- * used up it hides the card and hands control back to the parent BoxOpenPanel. Update plays a
- * 1.5-second reveal animation driven by time, which showitem resets.
+ * card calls shownext, which completes a reveal that is still running, or else clears the previous
+ * display and shows the next item; once the list is used up it hides the card and hands control
+ * back to the parent BoxOpenPanel. Update plays a 1.5-second reveal animation driven by time, which
+ * showitem resets: the card settles first, then a weapon's magic properties and stars appear one
+ * after another.
  */
 using Define;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
     /// Countdown in seconds for the reveal animation. Update does nothing once it drops below zero.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Seconds one entry of revealsteps takes to grow to full size. Three magic properties and
+    /// three stars take 0.9 seconds together, which fits into the last second of the countdown.
+    /// </summary>
+    private const float steptime = 0.15f;
+    /// <summary>
+    /// Parts of the current item that appear one after another, in this order, once the card has
+    /// settled. It stays empty for items that have no such parts.
+    /// </summary>
+    private List<Transform> revealsteps = new List<Transform>();
 
     private void Awake()
     {
@@ -80,8 +92,10 @@
         else
         {
             time -= Time.deltaTime;
+            drawsteps();
             // Bands of the countdown: from 1.5 to 1.35 the info text is hidden and the background
-            // grows; from 1.35 to 1 it shrinks back; below 1 everything sits at normal scale.
+            // grows; from 1.35 to 1 it shrinks back; below 1 the card sits at normal scale and
+            // drawsteps brings in the remaining parts.
             if (time>=1.35&& time<=1.5)
             {
                 info.transform.localScale = Vector3.zero;
@@ -189,11 +203,18 @@
     }
 
     /// <summary>
-    /// Resets the card to a blank state before the next item is drawn: every visual is scaled to
-    /// zero and the level, attack and magic texts are emptied.
+    /// Handles a click on the card. A click during a running reveal only completes that reveal.
+    /// Otherwise the card is reset to a blank state before the next item is drawn: every visual is
+    /// scaled to zero and the level, attack and magic texts are emptied.
     /// </summary>
     void shownext()
     {
+        if (revealing())
+        {
+            // At zero every part is fully grown, and Update still runs once more to draw it.
+            time = 0f;
+            return;
+        }
         titletext.transform.localScale = Vector3.zero;
         coin.transform.localScale = Vector3.zero;
         prop.transform.localScale = Vector3.zero;
@@ -214,7 +235,8 @@
             golist[0].SetActive(false);
             golist[0] = null;
         }
-        // Trace with three items: showfirst leaves number at 1. The first click shows index 1 and
+        // Trace with three items, leaving out clicks that only complete a reveal: showfirst
+        // leaves number at 1. The first click shows index 1 and
         // reads "2/3", the second shows index 2 and reads "3/3". The third click finds 3 > 2 and
         // ends the sequence.
         if (number <= boxProp.Count-1)
@@ -248,6 +270,8 @@
     void showitem(int propnumber)
     {
         infogrid.transform.localScale = Vector3.zero;
+        // Parts registered by the previous item must not lengthen the reveal of this one.
+        revealsteps.Clear();
         Debug.LogError(propnumber);
         // Kind is turned into its name and parsed as a PropType, so that name must match a
         // PropType member exactly, or Enum.Parse throws.
@@ -458,26 +482,47 @@
         star0.color = color;
         star1.color = color;
         star2.color = color;
-        // Only 1, 2 or 3 trims the stars. Any other num leaves all three visible from the lines
-        // above.
-        if (num == 1)
-        {
-            star0.gameObject.SetActive(true);
-            star1.gameObject.SetActive(false);
-            star2.gameObject.SetActive(false);
-        }
-        else if (num == 2)
-        {
-            star0.gameObject.SetActive(true);
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(false);
-        }
-        else if (num == 3)
-        {
-            star0.gameObject.SetActive(true);
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(true);
-        }
+        // Only 1, 2 or 3 trims the stars. Any other num shows all three.
+        int shown = (num >= 1 && num <= 3) ? num : 3;
+        Image[] stars = { star0, star1, star2 };
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(i < shown);
+            if (i < shown)
+            {
+                addstep(stars[i].transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a part of the current item and queues it to grow in after the parts queued before it.
+    /// </summary>
+    void addstep(Transform step)
+    {
+        step.localScale = Vector3.zero;
+        revealsteps.Add(step);
+    }
+
+    /// <summary>
+    /// Scales every queued part to match time. The first starts growing at 1, each later one
+    /// steptime seconds after the one before it.
+    /// </summary>
+    void drawsteps()
+    {
+        for (int i = 0; i < revealsteps.Count; i++)
+        {
+            float start = 1f - i * steptime;
+            revealsteps[i].localScale = Vector3.one * Mathf.Clamp01((start - time) / steptime);
+        }
+    }
+
+    /// <summary>
+    /// True until the card has settled and the last queued part has reached full size.
+    /// </summary>
+    bool revealing()
+    {
+        return time > 1f - revealsteps.Count * steptime;
     }
 
     /// <summary>
@@ -492,6 +537,7 @@
         {
             string[] result = weapon.MagicProperty[i].Split('_');
             magiclist[i].text = Multilingual.GetLanguage("Wp_Magic_" + result[0]) + CrossScene.inttoroma(int.Parse(result[1]));
+            addstep(magiclist[i].transform);
         }
         // Clears the slots the weapon does not use, so with one property slots 1 and 2 are
         // emptied.
